Fetching attendances, wallet transactions, sales, attendance and handout histories, user tags, weapons, introducee registers, Sytarex cards and results, or user settings sends the whole criteria list in a single request, however long it is. A device that has a lot to catch up on therefore asks for everything in one go, and one slow or oversized answer loses all of it. Long lists should be fetched in portions of limited size, with callers still receiving one complete result or one failure, never a silently incomplete list. Short, empty and missing lists must behave exactly as they do today.

Each of the fetches I am looking at is one line: it hands searchCriteria straight to SendPostAsync with its dataallocationhistory route and returns whatever comes back. Nothing between the caller and the post looks at how long the list is. Ten ids and ten thousand ids become the same thing, one body and one answer, and the size of that answer is decided entirely by how far behind the device is.

That is fine in daily use and poor in the case where it matters most. After a fresh install or a long absence the list is at its longest, so the single request is at its heaviest just when the app has the least data of its own. The request probably runs under one timeout, and the server probably has to build the whole answer before sending it. If it fails, there is nothing to show for it, and the next attempt asks for the same amount again.

The need is not equal across all fetches. Attendances, wallet transactions, sales, attendance history and weapon handouts accumulate with every day of use. User tags, weapons, introducee registers, Sytarex cards, Sytarex results and user settings probably grow with the number of people and items registered. Lists of types, categories and calibers are reference data and most likely stay short, so I leave those posting directly. If one of them turns out to grow, switching it over is a one-line change.

The two kinds of criteria deserve different limits. An id most likely matches one record, so the answer is about as long as the question. A DateSet can match everything that happened in its period, so a modest number of them can already produce a large answer. I settle on 200 ids and 31 DateSets per request. Both are judgement calls and not server limits I know of, which is why they are named constants at the top of the class with the reason beside them.

I put the splitting in one private generic method, FetchInBatchesAsync, with two thin entry points, FetchByDatesAsync and FetchByIdsAsync, that choose the limit. The alternative is to pass a batch size from every fetch, but then eleven methods each carry a number that can drift. Another alternative is to split inside SendPostAsync, but that helper also serves posts whose body is a single object, and it has no way to know that two answers may be joined. The knowledge that a list of criteria yields a list of records belongs here.

The public signatures stay as they are. The class implements IClient, and an extra optional parameter on one of these methods would stop it from matching its interface member. Callers therefore keep calling the same methods with the same lists and get the same ClientResult type back; the only thing they can notice is that a long list takes several round trips.

The first branch of the new method protects existing behaviour. When the list is null or its Count is at most the batch size, the original list goes to SendPostAsync untouched and that result is returned as is. This matters for null and empty lists in particular, because the server may give them a meaning of their own, such as returning everything. I do not want to guess at that, so I pass them through. It also means a list of exactly 31 DateSets or 200 ids still makes a single post.

For longer lists I go through the criteria in order and post one portion at a time. Take 75 distinct DateSets for attendances. Today that is one post with 75 entries. With the new code it is three posts with 31, 31 and 13 entries, and the records are joined in that order. Likewise 450 distinct ids for weapons become posts of 200, 200 and 50, while 12 ids remain the one post they are now.

Splitting introduces one hazard that a single request probably does not have. If the same id occurs twice in the list, one request most likely returns the record once, but two portions that each contain the id return it twice. So I apply Distinct before cutting the list up. With 201 ids of which one is a repeat, 200 remain and only one post goes out. For DateSet this depends on how that type defines equality; if it compares by reference, two separate instances with equal contents both remain, and whether callers ever build such lists still has to be checked.

Failure needs a clear rule. A result whose Entity is null carries no list, so when a portion comes back like that I return that very result at once and send nothing further. In the example with 75 DateSets, a failure on the second post means the third is never sent and the 31 entries' worth of records already received are dropped. That sounds wasteful, but the caller has no means to tell a partial list from a full one, and treating a partial list as complete could mark days as synchronized that never arrived.

Returning the failed result itself, and not an error I compose, keeps whatever message or status the request helper put into it. A caller that shows that text today shows the same kind of text tomorrow. An empty list is different from null: a portion that matches nothing answers with an empty list, which counts as success and simply adds no records.

To join the answers I keep the first successful result and append later records to its list. That way I need no knowledge of how a successful ClientResult is built, only of its Entity, which I take to be the deserialized list and the same instance on each read. The user settings fetch declares its elements as nullable, and appending keeps such null elements in place. The portions run one after another and not in parallel, since the point is to ease the load on the server and not to move it around.

The comments need to follow. The header describes the batch fetches under the dataallocationhistory routes and should say that some of them divide long lists, and the summary above the attendance fetch says each fetch posts its criteria, which now can mean several posts. The targets report is worth a remark as well: it takes DateSets too, but it answers with one report object and not a list, so there is nothing generic to append and it stays a single request.

A test should replace the transport and record the posted bodies. I would pin down that null, an empty list and exactly 31 DateSets each give one post with the original list; that 32 give posts of 31 and 1; that 450 ids give 200, 200 and 50 with the records in order; that a repeated id is sent once; and that a null Entity on the second portion returns that result and prevents the third post. One further point to confirm is that the server treats each criterion independently, since a route that derives something from the list as a whole would answer differently when it is divided.

@@ -2,7 +2,9 @@
  * Wraps the server's sync and data endpoints for the app. Most public methods build a relative
  * route and hand it, with any body, to the inherited SendGetAsync or SendPostAsync, then return
  * their ClientResult unchanged. Reads fall into two groups: date-based polling of what changed,
- * and batch fetches by Guid or DateSet criteria under the dataallocationhistory routes. Saves for
+ * and batch fetches by Guid or DateSet criteria under the dataallocationhistory routes. Fetches of
+ * data that keeps growing divide a long criteria list over several posts and join the answers into
+ * one result; see FetchInBatchesAsync at the end of the class. Saves for
  * attendance, weapons, handouts and member photos first rewrite the outgoing object from the local
  * Database, clearing some ids and filling others from stored records found by key, so the caller's
  * instance is mutated before it is sent.
@@ -25,6 +27,18 @@
     internal class DeltaSyncClient(LocalDatabase database) : SyncClient, IClient
     {
         /// <summary>
+        /// The most DateSets that go into one request. A single DateSet can match many records, so
+        /// this limit is much lower than the one for ids.
+        /// </summary>
+        private const int MaxDatesPerRequest = 31;
+
+        /// <summary>
+        /// The most ids that go into one request. An id is expected to match one record, which
+        /// keeps the answer about as long as the question.
+        /// </summary>
+        private const int MaxIdsPerRequest = 200;
+
+        /// <summary>
         /// The "O" round-trip format contains colons, a fractional second and possibly a '+'
         /// offset. Escaping keeps these intact in the query string, where an unescaped '+' would
         /// usually be read back as a space.
@@ -222,11 +236,12 @@
         /// From here on, each fetch posts its criteria to a dataallocationhistory route and returns
         /// the deserialized result. Date-driven sets such as attendances, transactions and
         /// histories take DateSet lists, while reference data such as calibers, tags and types take
-        /// Guid lists.
+        /// Guid lists. The fetches that go through FetchByDatesAsync or FetchByIdsAsync use more
+        /// than one post when the list is long; the others always use exactly one.
         /// </summary>
         public async Task<ClientResult<List<Attendance>?>> GetAttendanceAsync(List<DateSet>? searchCriteria)
         {
-            return await SendPostAsync<List<Attendance>>($"dataallocationhistory/get-attendances", searchCriteria);
+            return await FetchByDatesAsync<Attendance>("dataallocationhistory/get-attendances", searchCriteria);
         }
 
         public async Task<ClientResult<List<Caliber>?>> GetCalibersAsync(List<Guid>? searchCriteria)
@@ -251,17 +266,17 @@
 
         public async Task<ClientResult<List<WalletTransactionHistory>?>> GetWalletTransactionHistoryAsync(List<DateSet>? searchCriteria)
         {
-            return await SendPostAsync<List<WalletTransactionHistory>>($"dataallocationhistory/get-transaction-history", searchCriteria);
+            return await FetchByDatesAsync<WalletTransactionHistory>("dataallocationhistory/get-transaction-history", searchCriteria);
         }
 
         public async Task<ClientResult<List<SalesDataHistory>?>> GetSalesDataHistoryAsync(List<DateSet>? searchCriteria)
         {
-            return await SendPostAsync<List<SalesDataHistory>>($"dataallocationhistory/get-sales-history", searchCriteria);
+            return await FetchByDatesAsync<SalesDataHistory>("dataallocationhistory/get-sales-history", searchCriteria);
         }
 
         public async Task<ClientResult<List<AttendanceHistory>?>> GetAttendanceHistoryAsync(List<DateSet>? searchCriteria)
         {
-            return await SendPostAsync<List<AttendanceHistory>>($"dataallocationhistory/get-attendance-history", searchCriteria);
+            return await FetchByDatesAsync<AttendanceHistory>("dataallocationhistory/get-attendance-history", searchCriteria);
         }
 
         public async Task<ClientResult<List<AttendanceStatusType>?>> GetAttendanceStatusTypesAsync(List<Guid>? searchCriteria)
@@ -310,12 +325,12 @@
 
         public async Task<ClientResult<List<UserTags>?>> GetUserTagsAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<UserTags>>($"dataallocationhistory/get-user-tags", searchCriteria);
+            return await FetchByIdsAsync<UserTags>("dataallocationhistory/get-user-tags", searchCriteria);
         }
 
         public async Task<ClientResult<List<Weapons>?>> GetWeaponsAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<Weapons>>($"dataallocationhistory/get-weapons", searchCriteria);
+            return await FetchByIdsAsync<Weapons>("dataallocationhistory/get-weapons", searchCriteria);
         }
 
         public async Task<ClientResult<List<CanteenItems>?>> GetCanteenItemsAsync(List<Guid>? searchCriteria)
@@ -325,12 +340,12 @@
 
         public async Task<ClientResult<List<WeaponsHandoutHistory>?>> GetWeaponsHandoutHistoryAsync(List<DateSet>? searchCriteria)
         {
-            return await SendPostAsync<List<WeaponsHandoutHistory>>($"dataallocationhistory/get-weapons-handout-history", searchCriteria);
+            return await FetchByDatesAsync<WeaponsHandoutHistory>("dataallocationhistory/get-weapons-handout-history", searchCriteria);
         }
 
         public async Task<ClientResult<List<IntroduceeRegister>?>> GetIntroduceeRegistersAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<IntroduceeRegister>>($"dataallocationhistory/get-introducee-registers", searchCriteria);
+            return await FetchByIdsAsync<IntroduceeRegister>("dataallocationhistory/get-introducee-registers", searchCriteria);
         }
 
         public async Task<ClientResult<List<SytarexTypes>?>> GetSytarexTypesAsync(List<Guid>? searchCriteria)
@@ -340,12 +355,12 @@
 
         public async Task<ClientResult<List<SytarexCards>?>> GetSytarexCardsAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<SytarexCards>>($"dataallocationhistory/get-sytarex-card-introduction-history", searchCriteria);
+            return await FetchByIdsAsync<SytarexCards>("dataallocationhistory/get-sytarex-card-introduction-history", searchCriteria);
         }
 
         public async Task<ClientResult<List<SytarexResults>?>> GetSytarexResultsAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<SytarexResults>>($"dataallocationhistory/get-sytarex-results", searchCriteria);
+            return await FetchByIdsAsync<SytarexResults>("dataallocationhistory/get-sytarex-results", searchCriteria);
         }
 
         /// <summary>
@@ -363,7 +378,76 @@
         /// </summary>
         public async Task<ClientResult<List<UserSettings?>>> GetUserSettingsAsync(List<Guid>? searchCriteria)
         {
-            return await SendPostAsync<List<UserSettings?>>($"dataallocationhistory/get-user-settings", searchCriteria);
+            return await FetchByIdsAsync<UserSettings?>("dataallocationhistory/get-user-settings", searchCriteria);
+        }
+
+        /// <summary>
+        /// Fetches the records that belong to a list of DateSets, with at most MaxDatesPerRequest
+        /// of them in one request. The targets report does not use this, because its answer is a
+        /// single report object and two of those cannot simply be joined.
+        /// </summary>
+        private Task<ClientResult<List<TRecord>?>> FetchByDatesAsync<TRecord>(string route, List<DateSet>? searchCriteria)
+        {
+            return FetchInBatchesAsync<TRecord, DateSet>(route, searchCriteria, MaxDatesPerRequest);
+        }
+
+        /// <summary>
+        /// Fetches the records that belong to a list of ids, with at most MaxIdsPerRequest of them
+        /// in one request.
+        /// </summary>
+        private Task<ClientResult<List<TRecord>?>> FetchByIdsAsync<TRecord>(string route, List<Guid>? searchCriteria)
+        {
+            return FetchInBatchesAsync<TRecord, Guid>(route, searchCriteria, MaxIdsPerRequest);
+        }
+
+        /// <summary>
+        /// Posts the criteria to the route in portions of at most batchSize and joins the answers
+        /// in the order of the criteria. The caller gets either the complete list or the result of
+        /// the portion that failed, never a part of the list that looks complete.
+        /// </summary>
+        private async Task<ClientResult<List<TRecord>?>> FetchInBatchesAsync<TRecord, TCriterion>(
+            string route,
+            List<TCriterion>? searchCriteria,
+            int batchSize)
+        {
+            // A list that fits in one request is sent as it is. This includes null and an empty
+            // list, whose meaning is left to the server.
+            if (searchCriteria is null || searchCriteria.Count <= batchSize)
+            {
+                return await SendPostAsync<List<TRecord>>(route, searchCriteria);
+            }
+
+            ClientResult<List<TRecord>?>? combined = null;
+
+            // Equal criteria are sent only once. Otherwise they could end up in different portions
+            // and bring back the same record twice.
+            foreach (var batch in searchCriteria.Distinct().Chunk(batchSize))
+            {
+                // The portions are sent one after another, so the server never works on more than
+                // one of them for this fetch.
+                var result = await SendPostAsync<List<TRecord>>(route, batch);
+
+                // Without a list this portion has failed. Its own result goes back to the caller,
+                // the records received so far are dropped and no further portions are sent.
+                if (result.Entity is null)
+                {
+                    return result;
+                }
+
+                // The first answer becomes the result that is returned, and the records of the
+                // later ones are added to its list.
+                if (combined?.Entity is null)
+                {
+                    combined = result;
+                }
+                else
+                {
+                    combined.Entity.AddRange(result.Entity);
+                }
+            }
+
+            // The list holds more than batchSize criteria here, so there was at least one portion.
+            return combined!;
         }
 
     }
